Firmware can only be uploaded from a stream that supports seeking. When the caller hands over a forward-only stream, such as a decompression or network stream, the upload fails with a NotSupportedException before the file has been looked at, so every such caller has to make its own rewindable copy first. Uploading should work for any readable stream, with the same validation, stored record, file name and event as today. Large images should not have to be held in memory, and no leftover data may remain on disk afterwards. Uploads from seekable streams must behave exactly as they do now.

UploadFirmware accepts any Stream, but almost its first action is to set dataStream.Position to 0. That is right for a file or memory stream, where the caller may already have read part of the content. On a forward-only stream the setter throws NotSupportedException, so the signature promises more than the body delivers. The service is the natural place to fix this, because it is the service that needs to go back to the start, not the caller.

The rewind cannot simply be skipped when CanSeek is false. The content is needed more than once: the version extractor reads it, the header comment says the record carries MD5 and SHA1 hash strings, and finally the stream is uploaded. A stream that can be read only once cannot serve all of these, so a forward-only source has to be copied somewhere seekable before the existing steps run.

A MemoryStream would be the shortest way to do that, but its memory use grows with the image, and several uploads at once multiply it. I prefer a temporary file opened with FileOptions.DeleteOnClose. It is a normal seekable Stream for everything downstream, the copy moves through a fixed buffer of 81920 bytes, and closing the file removes it. The cost is some disk traffic, which only callers that fail today will pay.

I keep the public method as a small decision. If CanSeek is true, it passes the caller's own stream straight to a private method holding the present steps, so those uploads follow the same path on the same object. Otherwise it makes the copy, runs the same private method on it inside a using block, and returns the id. This leaves one sequence of steps rather than two that could drift apart. It also means the temporary file goes away on success, on a validation failure and on any exception from the repositories.

Take "fw_2.bin" arriving through a DeflateStream that yields 4096 bytes. Today an id is generated, then setting Position throws NotSupportedException, and neither Insert nor Upload is reached. With the change, CanSeek is false, the 4096 bytes go into the temporary file, and the copy stands at position 4096. The existing rewind takes it back to 0, the steps run, and the file is uploaded as "fw_2.bin", not under the random temporary name. If the same bytes arrive in a MemoryStream positioned at 100, CanSeek is true and the stream is rewound to 0, just as now.

One difference between the two kinds of stream cannot be removed. If a caller has already consumed 100 bytes of a forward-only stream, those bytes are gone and the copy starts at byte 101. The comment on the rewind promises a start from the beginning however much was consumed, so I limit that promise to seekable streams and state the forward-only case at the branch and in the header.

Failures while copying need care, because the using block does not yet own the file at that point. The copying helper therefore disposes the file itself and rethrows, which deletes it and lets the original exception through. A closed stream commonly reports CanSeek as false and so takes the new branch; CopyTo rejects it with ObjectDisposedException, which is also what the Position setter usually gives for a closed stream today. As the copy is complete before the private method starts, a source that breaks halfway never leads to a record being inserted.

The copy is closed as soon as the private method returns, so Upload must have finished reading by then. Its call is synchronous in form and probably is in fact, but the implementation behind IFileRepository still has to be checked for deferred reading. I put a comment at that call so the requirement is not lost. I leave the order of Insert, Upload and Collect alone, since what should happen to a record after a failed upload is a separate question.

Tests should pass a stream wrapper whose CanSeek is false and whose Position setter throws, and check that the bytes received by Upload, the file name and the returned id are the expected ones. A second test should confirm that a seekable stream reaches Upload as the very same instance. A third should make the source throw partway through reading, then assert that the exception comes out unchanged and that neither Insert nor Upload is called. Comparing the record built from both kinds of stream for equal content would pin down that they agree.

@@ -3,7 +3,9 @@
  * and MD5 and SHA1 hash strings. It validates that record before anything is stored. If validation
  * fails, it throws with all error messages joined by new lines and nothing is persisted. On
  * success it inserts the record, uploads the stream under the given file name, collects a
- * FirmwareUploadedEvent and returns the new id.
+ * FirmwareUploadedEvent and returns the new id. A stream that cannot seek is first copied to a
+ * temporary file, from its current position onwards, and that copy is used for all of these steps.
+ * The temporary file is deleted before the call ends, whether it succeeds or fails.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
 {
     public class UploadFirmwareService : IUploadFirmwareService
     {
+        // Size in bytes of the buffer used when a forward-only stream is copied to disk.
+        private const int CopyBufferSize = 81920;
+
         private readonly IFirmwareInfoRepository _firmwareInfoRepository;
         private readonly IFirmwareFileValidationService _firmwareFileValidationService;
         private readonly IFileRepository _fileRepository;
@@ -45,9 +50,25 @@
 
         public Guid UploadFirmware(string filename, Stream dataStream)
         {
+            if (dataStream.CanSeek)
+            {
+                return UploadSeekableFirmware(filename, dataStream);
+            }
+
+            // The content is read several times, which a forward-only stream does not allow. Bytes
+            // the caller already consumed from such a stream cannot be recovered.
+            using (Stream temporaryCopy = CopyToTemporaryFile(dataStream))
+            {
+                return UploadSeekableFirmware(filename, temporaryCopy);
+            }
+        }
+
+        private Guid UploadSeekableFirmware(string filename, Stream dataStream)
+        {
             Guid firmwareId = _identityGenerationService.GenerateNewGuid();
             // The stream is rewound so the version extractor reads from the start, however much
-            // the caller already consumed.
+            // the caller already consumed of a seekable stream. A temporary copy stands at its
+            // end after being written, so it needs the rewind as well.
             dataStream.Position = 0;
             // If no version can be extracted, the file name without its extension is used instead;
             // for example, "fw_2.bin" gives "fw_2".
@@ -66,9 +87,32 @@
             // The record is inserted before the file upload and before the event is collected, so
             // a failing upload happens after the record already exists.
             _firmwareInfoRepository.Insert(firmware);
+            // The upload has to finish reading before it returns, because a temporary copy is
+            // deleted as soon as this method ends.
             _fileRepository.Upload(filename, dataStream);
             _domainEventCollector.Collect(new FirmwareUploadedEvent(firmware));
             return firmwareId;
         }
+
+        // Copies the rest of the source to a temporary file that is deleted when the returned
+        // stream is disposed.
+        private static Stream CopyToTemporaryFile(Stream source)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FileStream copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                CopyBufferSize, FileOptions.DeleteOnClose);
+
+            try
+            {
+                source.CopyTo(copy, CopyBufferSize);
+                return copy;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is disposed here.
+                copy.Dispose();
+                throw;
+            }
+        }
     }
 }
